The signal group list in the property grid and the model's own list only follow each other when groups are added or removed. Replacing a group or clearing the list on either side leaves the other side showing or keeping the old groups, and a group inserted or moved within the model's list lands in the wrong place in the grid. Both sides should hold the same groups after any such change, with the grid taking the model's order after a model change. Wrappers dropped by a model change should be disposed. Reordering in the grid alone should still leave the model untouched.

The header comment promises that the wrapper keeps both lists in step in either direction, and the two collection handlers do not live up to that. Each tests e.Action for Add and for Remove and does nothing for the other three actions. On the grid side the comment admits it: Replace, Move and Reset raise the changed event but leave the model untouched. On the model side the same gap exists without a word about it.

The gap is worst with a clear. ObservableCollection reports Clear as Reset, with no list of the removed items. If the grid list holds wrappers for A and B and someone clears it, VMSignalGroupListOnCollectionChanged matches neither branch, so the model keeps A and B. If the model then gains D, the other handler appends a wrapper for D, and the grid shows only D while the model holds A, B and D. Nothing in the present handlers ever brings the two back together.

Replace has a similar effect. Assigning a new wrapper to an index raises one Replace event, so the model goes on holding the old group and never learns of the new one. Any property the user then sets on the new wrapper goes to a group the model does not own, which probably means the work is lost on saving.

There is also an ordering fault inside the Add branch of the model handler. It calls SignalGroupList.Add for each new item and never looks at e.NewStartingIndex. With A, B and C on both sides, inserting D at the front of the model gives D, A, B, C there and A, B, C, D in the grid. The same change should give D, A, B, C in both.

I could add a branch per action that works from the indices in the event arguments. That breaks down as soon as the two orders differ, and they can differ, because a grid insertion reaches the model through AddSignalGroup, which takes only the group and no position. An index from one list then points at the wrong element in the other. Reset carries no items either, so it needs a comparison of the whole lists in any case.

So I prefer comparing the lists and making only the changes that are needed. For the model direction that comparison covers every action, and the Add and Remove branches there become redundant. For the grid direction I keep the Add and Remove branches as they are, since they already do the right thing, and use the comparison only for Replace and Reset.

I match by reference and not by ID. The present Remove branch on the model side looks for a wrapper with the same ID, which cannot tell a group from its replacement if both carry the same one. Suppose B with ID 2 is replaced in the grid by another group that also has ID 2. An ID comparison would find nothing to do and the model would keep B. By reference, B is no longer wrapped and the new group is not in the model, so both steps happen.

That case also fixes the order of those steps. RemoveSignalGroup takes an ID, so if the new group went in first, the removal could hit either of the two. Removing first means only B carries ID 2 at that moment. Both lists are copied before the first model call, so changing the model does not disturb the enumeration. The cast to IUniqueID is the one the Remove branch already relies on.

Move on the grid side stays out. The model operations this class uses are adding a group and removing one by ID. I could imitate a move by removing and adding groups again, but removal may well have side effects on whatever refers to a group, and that is too high a price for a display order. The comment in the handler should say that Move is the one action not passed on, and why. A consequence to accept is that a later change in the model puts the grid back into the model's order.

For the model direction I first drop wrappers whose group is gone, then walk the model's list by index. If a matching wrapper exists at or after that index it is moved there when necessary, and otherwise a new one is inserted. With A, B, C in the grid and C moved to the front of the model, the present handler changes nothing. The new pass finds C at position 2, moves it to 0, and then finds A and B already in place. The existing wrapper objects survive, which matters if the grid keeps selection or expansion per wrapper, as it probably does.

Searching only from the current index onwards also keeps the walk safe. Everything before the index is already settled, so a move never pulls a settled wrapper away, and an insertion always has a valid position. Even if the model held the same group twice, the second occurrence would get its own wrapper and not steal the first one. The search is quadratic, but a junction's signal groups are surely few enough for that not to matter.

Wrappers dropped by the model need disposing. The present Remove branch takes them out of the list and leaves it at that, and the header describes Dispose as covering the child wrappers, which a dropped one no longer is. I dispose each after it has left the list, so listeners see the removal first. Wrappers removed through the grid are different: whoever took them out may put them back, so I leave those alone. It still has to be checked that disposing a VMJunctionSignalGroup only releases its own handlers and leaves the model group as it is.

The detaching and reattaching of the opposite handler stays, because both comparisons change the other list and would otherwise echo. The event fired at the end of each handler stays too. VMJunction builds this wrapper from the junction's controller, exposes it through a getter and disposes it, and none of that is affected. One thing to check is that the grid control copes with Insert and Move events on the wrapper list, since model changes so far have only produced additions at the end and removals there.

Tests should pin down both directions. From the grid: clearing A and B empties the model, replacing B leaves the model with A and the new group even when the IDs are equal, and a move leaves the model as it was. From the model: an insertion at the front, a move, a replacement and a clear each leave the wrappers matching the model in content and order, with surviving groups keeping the same wrapper instance and dropped ones disposed. Each case should also make a further change on the other side afterwards, to show that the handlers are attached again and nothing is duplicated.

@@ -1,8 +1,9 @@
 /*
  * Wraps a traffic light controller model for a property grid by mirroring its signal groups as
  * VMJunctionSignalGroup wrappers and keeping both lists in step in either direction. Grid edits to
- * SignalGroupList reach the model through AddSignalGroup and RemoveSignalGroup, and changes to the
- * model's own list are copied into SignalGroupList. Each sync handler detaches the opposite
+ * SignalGroupList reach the model through AddSignalGroup and RemoveSignalGroup; a mere reordering
+ * in the grid stays there. After a change to the model's own list, SignalGroupList shows the same
+ * groups in the model's order. Each sync handler detaches the opposite
  * handler while it works, so one change is not echoed back as a second one. Model property changes
  * are re-raised as this wrapper's own, and Dispose detaches all three handlers and disposes the
  * child wrappers.
@@ -64,8 +65,9 @@
             // list is not mirrored back as a duplicate wrapper or second removal.
             encapsulatedObject.SignalGroupList.CollectionChanged -= SignalGroupListOnCollectionChanged;
 
-            // Only Add and Remove are synced; Replace, Move and Reset still raise the changed
-            // event but leave the model untouched.
+            // Move is the only action not passed on: the model is edited by adding groups and
+            // removing them by ID, which gives no way to place one. It still raises the changed
+            // event.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (VMJunctionSignalGroup item in e.NewItems)
@@ -82,6 +84,14 @@
                     // this cast throws.
                     encapsulatedObject.RemoveSignalGroup(((IUniqueID) oldItem.EncapsulatedObject).ID);
                 }
+            }
+
+            // Reset does not tell which items are gone, and a replacing wrapper may hold the same
+            // group as the replaced one, so both are handled by comparing the lists.
+            if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                MirrorWrappersIntoModel();
             }
 
             // Reattached after the model edits, so later changes made directly on the model are
@@ -90,38 +100,80 @@
             FireObjectChangedEvent();
         }
 
+        /// <summary>
+        /// Removes all groups from the model that are no longer wrapped and adds the wrapped ones
+        /// it does not hold yet. The order of the model's list is not adjusted.
+        /// </summary>
+        private void MirrorWrappersIntoModel()
+        {
+            // Both lists are copied, because the model's list changes during the loops.
+            var modelGroups = encapsulatedObject.SignalGroupList.Cast<IV2XSignalGroup>().ToList();
+            var wrappedGroups = SignalGroupList.Select(x => x.EncapsulatedObject).ToList();
+
+            // The model removes by ID, so the old groups have to go before a new group with the
+            // same ID may come in.
+            foreach (var oldGroup in modelGroups.Where(
+                x => !wrappedGroups.Any(wrapped => ReferenceEquals(wrapped, x))))
+            {
+                encapsulatedObject.RemoveSignalGroup(((IUniqueID) oldGroup).ID);
+            }
+
+            foreach (var newGroup in wrappedGroups.Where(
+                x => !modelGroups.Any(known => ReferenceEquals(known, x))))
+            {
+                encapsulatedObject.AddSignalGroup(newGroup);
+            }
+        }
+
         private void SignalGroupListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Detached so these wrapper adds and removes are not pushed back into the model a
             // second time.
             SignalGroupList.CollectionChanged -= VMSignalGroupListOnCollectionChanged;
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (IV2XSignalGroup item in e.NewItems)
-                {
-                    SignalGroupList.Add(new VMJunctionSignalGroup(item));
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (IV2XSignalGroup oldItem in e.OldItems)
-                {
-                    // Wrappers are matched to the removed model item by ID; a removed item with no
-                    // matching wrapper is skipped.
-                    var removedItem =
-                        SignalGroupList.FirstOrDefault(
-                            x => x.ID == ((IUniqueID) oldItem).ID);
-                    if (removedItem != null)
-                    {
-                        SignalGroupList.Remove(removedItem);
-                    }
-                }
-            }
+            // The indices in the event are of no use here, because the grid may show the groups
+            // in another order than the model. Every action is handled by comparing the lists.
+            MirrorModelIntoWrappers();
 
             SignalGroupList.CollectionChanged += VMSignalGroupListOnCollectionChanged;
             FireObjectChangedEvent();
+        }
+
+        /// <summary>
+        /// Makes the wrapper list show exactly the model's groups in the model's order. Wrappers
+        /// of groups that are still present are kept, the others are disposed.
+        /// </summary>
+        private void MirrorModelIntoWrappers()
+        {
+            var modelGroups = encapsulatedObject.SignalGroupList.Cast<IV2XSignalGroup>().ToList();
+
+            var droppedWrappers = SignalGroupList.Where(
+                x => !modelGroups.Any(known => ReferenceEquals(known, x.EncapsulatedObject))).ToList();
+            foreach (var droppedWrapper in droppedWrappers)
+            {
+                SignalGroupList.Remove(droppedWrapper);
+                droppedWrapper.Dispose();
+            }
+
+            for (int index = 0; index < modelGroups.Count; index++)
+            {
+                var signalGroup = modelGroups[index];
+
+                // Everything before index is already in place, so only the rest is searched.
+                var wrapper = SignalGroupList.Skip(index).FirstOrDefault(
+                    x => ReferenceEquals(x.EncapsulatedObject, signalGroup));
+                if (wrapper == null)
+                {
+                    SignalGroupList.Insert(index, new VMJunctionSignalGroup(signalGroup));
+                    continue;
+                }
+
+                int currentIndex = SignalGroupList.IndexOf(wrapper);
+                if (currentIndex != index)
+                {
+                    SignalGroupList.Move(currentIndex, index);
+                }
+            }
         }
 
         /// <summary>
